The light source wrapper only lets callers set the visible and UV lamp intensities to raw short values. Native code reports a minimum, maximum and increment for intensity, but nothing on the managed side respects them. Every caller has to read the three limits, scale and round against them, and cast back to short. Doing that wrong silently sends an off-grid or out-of-range value to the lamp. Please add ways to set and read each lamp's intensity as a percentage of the reported range, and to nudge it by whole increments. The result should always land on a value the device reports as valid. The existing raw setters must keep working exactly as they do.

Today the wrapper exposes `setVisLampIntensity(short)` and `setUVLampIntensity(short)`, which hand their argument straight to native code, along with matching getters. Separately, `getLampIntensityMinimum`, `getLampIntensityMaximum` and `getLampIntensityIncrement` return ints read from native code on each call. The doc comment above the limits says plainly that the setters above do not clamp to them. The comment on the intensity setters points out the type mismatch: the limits are int, the intensities short, so a limit outside the short range needs an explicit cast before it can go back into a setter.

The gap this leaves is real. Setting a lamp to a sensible value takes several steps from every caller. It has to fetch three limits, map a user-facing level onto the range, snap it to the increment grid, clamp it, and narrow it to short. None of that is specific to one caller. It all follows from the limits this class already exposes. Code that skips a step still compiles and still reaches native code with whatever number it computed.

I do not want to change the raw setters themselves. Making `setVisLampIntensity` clamp or throw would alter what existing callers get today. Someone may deliberately write a value the limits do not describe, for calibration or diagnostics, and the comments frame these setters as pass-through. So the raw setters stay untouched, and the new behaviour lives in new public methods that build on them. Those are `setVisLampIntensityPercent`, `getVisLampIntensityPercent` and `stepVisLampIntensity`, plus the same three for UV. Callers have to call these by name, so the names matter. They follow the file's lowerCamel method style.

The core of it is one private helper, `fitLampIntensity(long requested)`. It reads the three limits, clamps the request into [minimum, maximum], and snaps it to the nearest multiple of the increment counted from the minimum, rounding halves away from zero. If snapping upward overshoots the maximum, it steps down one increment. Finally it narrows into the short range. I take the request as long so that a step count times the increment, added to the current intensity, cannot overflow before clamping. The percent and step paths both go through this helper, so they cannot disagree about what "valid" means.

Counting the grid from the minimum matters when the minimum is not itself a multiple of the increment. With a minimum of 5 and an increment of 10, the valid points are 5, 15, 25 and so on, not 0, 10, 20. The step-down after overshoot handles a range whose width is not a whole number of increments. Take a minimum of 0, a maximum of 1005 and an increment of 10. A request of 1005 snaps to 1010, which is over the maximum, so it drops to 1000. Since the clamped value is never below the minimum, the step count is never negative, and one step down never goes below the minimum either. That holds even when the increment is larger than the whole range: the snap then lands on either the minimum or one increment above it, and the step-down brings the second case back to the minimum.

Native code is the source of the limits, so I defend against odd values rather than trusting them. An increment of zero or less would divide by zero or loop nowhere, so it is treated as 1. A maximum below the minimum is treated as equal to the minimum, so every request collapses to the minimum instead of producing something outside both bounds. The short-range clamp comes last. If native code ever reports limits beyond short, the result is pinned to `short.MinValue` or `short.MaxValue`. That is the only case where the output may sit off the increment grid, and the helper's doc comment says so.

For percentages, `lampIntensityFromPercent` rejects NaN with an `ArgumentException`, since NaN has no sensible mapping and would otherwise flow through `Math.Min`/`Math.Max` unpredictably. It clamps other values to 0–100, so infinities and slight overshoots from a slider are harmless. It then maps linearly onto [minimum, maximum], rounds to an integer, and fits. The reverse, `lampIntensityToPercent`, returns 0 when the range is empty or inverted, avoiding a division by zero. Otherwise it maps and clamps to 0–100, so a lamp that was set out of range through the raw setter still reads as a bounded percentage.

For stepping, `steppedLampIntensity` multiplies the step count by the increment (again treating a non-positive increment as 1), adds it to the current reading, and fits the result. The public step methods write that value through the existing raw setter and return it. The caller then learns where the lamp ended up without a second native read. Negative steps move down, and zero steps re-fits the current value onto the grid. That is a reasonable way to snap a lamp that was set raw.

Here is a worked example with a minimum of 0, a maximum of 1000 and an increment of 10. Today, if a caller wants roughly a third of full power and computes 333, `setVisLampIntensity(333)` sends 333 unchanged, which the limits say is not a valid point. With the new path, `setVisLampIntensityPercent(33.3)` computes 0 + 1000 × 33.3 / 100 = 333, rounds to 333, snaps with round(33.3) = 33 steps to 330, and sends 330. `getVisLampIntensityPercent()` then reads 330 back as 33.0.

A second example uses the same limits with the lamp at 990. `stepVisLampIntensity(5)` requests 990 + 50 = 1040, which clamps to 1000. That is exactly 100 steps from the minimum, so it stays 1000, gets sent, and is returned. `stepVisLampIntensity(-200)` from 1000 requests −1000, clamps to 0, and returns 0. Doing the same through the raw setter today would mean the caller computing 1040 and sending it straight to native code.

Two comments become inaccurate once this exists, and I mend both. The note on the intensity setters gains a sentence saying that the percent and step methods fit their results to the limits and the short range themselves, so callers there need no cast. The note on the limits no longer says "the setters above", which now covers more than the raw ones. Instead it names `setVisLampIntensity` and `setUVLampIntensity` as the non-clamping ones and says the percent and step methods read the limits afresh on each call. I do not cache the limits in the helpers, because the existing comment promises they are read from native code every time, and a device could change them.

Tests should pin down the following. Snapping is anchored to the minimum, checked with a minimum of 5 and an increment of 10. A percent of 100 never exceeds the maximum when the range is not a whole number of increments. NaN throws, while −10 and 150 clamp to the minimum and maximum. A zero or negative increment does not throw. An inverted range yields the minimum and reads back as 0 percent. Step methods return exactly the value they sent, and large step counts saturate instead of overflowing. Finally, a plain `setVisLampIntensity` call with an out-of-range value still passes through untouched, confirming that existing callers see no difference.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Intensities are short here, while the limits below are int. A limit outside the short
         /// range cannot be passed back to a setter without an explicit cast by the caller.
+        /// The percent and step methods fit their result to the limits and to the short range
+        /// themselves, so callers of those need no cast.
         /// </summary>
         unsafe public void setVisLampIntensity(short param0)
         {
@@ -81,6 +83,28 @@
         {
             return Module1.getVisLampIntensity(this._pUV_VIS_LightSource);
         }
+        /// <summary>
+        /// Sets the visible lamp to a percentage (0 to 100) of the reported intensity range,
+        /// snapped to the reported increment. Values outside 0 to 100 are clamped; NaN throws.
+        /// </summary>
+        unsafe public void setVisLampIntensityPercent(double percent)
+        {
+            setVisLampIntensity(lampIntensityFromPercent(percent));
+        }
+        unsafe public double getVisLampIntensityPercent()
+        {
+            return lampIntensityToPercent(getVisLampIntensity());
+        }
+        /// <summary>
+        /// Moves the visible lamp by whole increments (negative moves down), stays within the
+        /// reported limits, and returns the intensity that was set.
+        /// </summary>
+        unsafe public short stepVisLampIntensity(int steps)
+        {
+            short intensity = steppedLampIntensity(getVisLampIntensity(), steps);
+            setVisLampIntensity(intensity);
+            return intensity;
+        }
         unsafe public void setUVLampIntensity(short param0)
         {
             Module1.setUVLampIntensity(this._pUV_VIS_LightSource, param0);
@@ -90,8 +114,31 @@
             return Module1.getUVLampIntensity(this._pUV_VIS_LightSource);
         }
         /// <summary>
-        /// These limits are read from native code on every call. The setters above do not clamp to
-        /// them.
+        /// Sets the UV lamp to a percentage (0 to 100) of the reported intensity range,
+        /// snapped to the reported increment. Values outside 0 to 100 are clamped; NaN throws.
+        /// </summary>
+        unsafe public void setUVLampIntensityPercent(double percent)
+        {
+            setUVLampIntensity(lampIntensityFromPercent(percent));
+        }
+        unsafe public double getUVLampIntensityPercent()
+        {
+            return lampIntensityToPercent(getUVLampIntensity());
+        }
+        /// <summary>
+        /// Moves the UV lamp by whole increments (negative moves down), stays within the
+        /// reported limits, and returns the intensity that was set.
+        /// </summary>
+        unsafe public short stepUVLampIntensity(int steps)
+        {
+            short intensity = steppedLampIntensity(getUVLampIntensity(), steps);
+            setUVLampIntensity(intensity);
+            return intensity;
+        }
+        /// <summary>
+        /// These limits are read from native code on every call. setVisLampIntensity and
+        /// setUVLampIntensity do not clamp to them; the percent and step methods read them afresh
+        /// on each call and fit their result to them.
         /// </summary>
         unsafe public int getLampIntensityMinimum()
         {
@@ -104,6 +151,70 @@
         unsafe public int getLampIntensityIncrement()
         {
             return Module1.getLampIntensityIncrement(this._pUV_VIS_LightSource);
+        }
+
+        /// <summary>
+        /// Brings a requested intensity onto the range reported by native code: clamped to the
+        /// minimum and maximum, snapped to the nearest increment counted from the minimum, and kept
+        /// within the short range used by the setters. Only that last clamp can leave the result
+        /// off the increment grid.
+        /// </summary>
+        unsafe private short fitLampIntensity(long requested)
+        {
+            int minimum = getLampIntensityMinimum();
+            int maximum = getLampIntensityMaximum();
+            int increment = getLampIntensityIncrement();
+            if (increment <= 0)
+            {
+                increment = 1;
+            }
+            if (maximum < minimum)
+            {
+                maximum = minimum;
+            }
+            long value = Math.Max((long)minimum, Math.Min((long)maximum, requested));
+            long steps = (long)Math.Round((double)(value - minimum) / increment, MidpointRounding.AwayFromZero);
+            value = minimum + steps * increment;
+            if (value > maximum)
+            {
+                value -= increment;
+            }
+            return (short)Math.Max((long)short.MinValue, Math.Min((long)short.MaxValue, value));
+        }
+
+        unsafe private short lampIntensityFromPercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                throw new ArgumentException("Percent must be a number.", "percent");
+            }
+            percent = Math.Max(0.0, Math.Min(100.0, percent));
+            int minimum = getLampIntensityMinimum();
+            int maximum = getLampIntensityMaximum();
+            double requested = minimum + (maximum - (double)minimum) * percent / 100.0;
+            return fitLampIntensity((long)Math.Round(requested, MidpointRounding.AwayFromZero));
+        }
+
+        unsafe private double lampIntensityToPercent(short intensity)
+        {
+            int minimum = getLampIntensityMinimum();
+            int maximum = getLampIntensityMaximum();
+            if (maximum <= minimum)
+            {
+                return 0.0;
+            }
+            double percent = (intensity - (double)minimum) * 100.0 / (maximum - (double)minimum);
+            return Math.Max(0.0, Math.Min(100.0, percent));
+        }
+
+        unsafe private short steppedLampIntensity(short current, int steps)
+        {
+            int increment = getLampIntensityIncrement();
+            if (increment <= 0)
+            {
+                increment = 1;
+            }
+            return fitLampIntensity(current + (long)steps * increment);
         }
 
         public void Dispose()
